The coth diffusion element breaks down at the low-frequency end. At zero frequency its admittance, both admittance derivatives and the impedance derivative with respect to Y0 come out as NaN, although all of them have finite limits there. For very small but nonzero B·√(2ω), the results are dominated by rounding noise or become infinite. A single such point can spoil a simulated curve or a fit. The element should return accurate, finite values all the way down to and including zero frequency for ordinary positive Y0 and B, while results at larger arguments stay as they are.

The element models an admittance Y0·√(iω)·coth(B·√(iω)), written in real arithmetic with the argument a = B·√(2ω). GetZ multiplies Y0·√(ω/2) by two ratios, (sinh a ± sin a)/(cosh a − cos a). The large end is already looked after: beyond _maxLogArgument the ratios are replaced by their limits. The small end has no such treatment, and the comment in the last branch even says that the ratios are NaN at a = 0.

That NaN is an artefact of how the formula is arranged, not something physical. As ω goes to zero, √(iω) goes to zero and coth grows like one over its argument, so the product settles at Y0/B. The code forms the vanishing factor and the diverging factor separately, and zero times 0/0 can only give NaN. The element has a plain finite admittance at zero frequency, and the code cannot say so.

The same thing happens in the derivatives. The Y0 derivative of the admittance repeats the GetZ ratios, so it fails identically. The B derivative divides by (cosh a − cos a)², which is also zero at a = 0. The Y0 derivative of the impedance has a safe divisor, cosh a + cos a, but its prefactor is −1/(√(2ω)·Y0²), which is minus infinity at ω = 0 and is then multiplied by a ratio that is zero. The correct limits are 1/B, −Y0/B² and −B/Y0² respectively.

Exactly zero is only the visible tip. For small a, cosh a − cos a is close to a² but is computed as the difference of two numbers near one, so its digits drain away as a shrinks; once a is well below 1e-8 both round to one and the divisor is exactly zero. The worst term is 1 − cosh a·cos a in the B derivative, which behaves like a⁴/6. At a = 1e-4 its true value is about 1.7e-17, while neighbouring doubles just below one lie about 1.1e-16 apart, so the computed term is either zero or several times too large.

A check for ω = 0 alone is therefore not enough: it would repair one point and leave a band of noisy ones beside it. Rewriting the divisor as 2·(sinh²(a/2) + sin²(a/2)) removes one cancellation, but sinh a − sin a and 1 − cosh a·cos a still cancel, and zero frequency still ends in 0/0. A power series cures all of it at once, because the powers of √(iω) cancel on paper before any number is formed.

With x = B·√(iω), I write the admittance as (Y0/B)·x·coth x. Since x² = i·a²/2, the expansion of x·coth x splits cleanly into a real part 1 + a⁴/180 − a⁸/75600 and an imaginary part a²/6·(1 − a⁴/630). The B derivative becomes −(Y0/B²)·x²/sinh²x, with real part 1 − a⁴/60 + a⁸/10800 and imaginary part −a²/6·(1 − a⁴/126). The Y0 derivative of the impedance becomes −(B/Y0²)·tanh x/x, with real part 1 − a⁴/30 + 31a⁸/22680 and imaginary part −a²/6·(1 − 17a⁴/420).

The switch-over point has to suit both sides. I take |a| < 0.1. At that value the first neglected term is largest in the tanh series, where it is about 2e-11 of the imaginary part; the other two series are better still. On the closed-form side, 1 − cosh a·cos a is about 1.7e-5 there, so its rounding error is around 1e-11 relative. The two forms therefore meet without a step that a fit could notice. A much smaller limit would hand noisy values back to the closed form, and a much larger one would need more terms.

The admittance is strictly proportional to Y0, so its Y0 derivative is just the admittance of an element with Y0 equal to one. The present code duplicates the whole three-way branch to express this. Adding a series to both copies would make the duplication worse, so I move the computation into one private method that takes the Y0 value and the angular frequency. GetZ passes the actual Y0 and the derivative passes 1.0. The same evaluation then serves the function and its slope, and they cannot drift apart.

Take Y0 = 1e-3, B = 0.1 and ω = 0. Under the present lines a is zero, both ratios are 0/0 and GetZ returns NaN in both parts. Under the new lines the series factors are exactly 1 and 0, so it returns 0.01 + 0i. The admittance derivatives become 10 with respect to Y0 and −0.1 with respect to B, and the impedance derivative with respect to Y0 becomes −1e5, all with zero imaginary part.

Now take Y0 = 1e-3, B = 1e-3 and ω = 0.005, which gives a = 1e-4. The imaginary part of the B derivative should be Y0·ω/3, about 1.67e-6. The present lines multiply 1e-5 by a quotient whose numerator is either zero or at least 1.1e-16 in size and whose divisor is about 1e-16, so the result is either zero or at least roughly 1.1e-5 in magnitude. The series gives −1000 times −1.67e-9, which is the right 1.67e-6. It is tiny beside the real part of −1000, but it is no longer noise.

For |a| of 0.1 and above nothing should move. The shared method forms Y0·√(ω/2) and the ratios with the same expressions as before, and multiplying by 1.0 in the derivative does not alter a bit. At ω = 200 with Y0 = 1e-3 and B = 0.1, a is 2 and the admittance remains about 0.01086 + 0.00650i. Below 0.1, values that were already sound change only by the rounding error they used to carry.

Some edges deserve a word. I compare with Math.Abs, so a negative B also reaches the series; the series factors are even in a, and the sign comes through Y0/B as it should. A NaN argument fails the comparison and flows on to the closed form as it does today. B equal to exactly zero still gives no finite admittance, because the true value is infinite; the parameter limits probably keep a fit away from it. The impedance branch stays inside the existing test for a nonzero Y0, so its division by Y0² is protected.

The class is marked Serializable, and _maxLogArgument is an instance field. Another instance field would change the serialized shape of the element, which saved circuits may rest on, so the new limit is a constant. The rest of the program creates the element with its parameterless constructor, and that does not change. Whatever inverts the admittance into an impedance probably benefits directly, since Y0/B inverts to a sensible B/Y0. Comments that describe the divisor or the NaN case need to match the new behaviour.

A test should pin the zero-frequency limits of GetZ and of the three repaired derivatives for a simple pair such as Y0 = 1e-3 and B = 0.1. It should compare values just below and just above a = 0.1, after allowing for the slope, to catch a mistyped coefficient. The a = 1e-4 case should give an imaginary B derivative of Y0·ω/3 to many digits. A point at a = 2 should confirm that the closed form still holds, and the Y0 derivative times Y0 should reproduce GetZ on both sides of the switch.

@@ -4,7 +4,9 @@
  * The derivative methods differentiate that admittance, and the impedance
  * tanh(B·√(iω))/(Y0·√(iω)), with respect to Y0 or B. Every method uses the argument a = B·√(2ω).
  * When a exceeds _maxLogArgument, the hyperbolic terms are skipped and fixed limiting factors are
- * used. Parameters are fetched by name from FitParameters on each access.
+ * used. When |a| is below SeriesArgumentLimit, the expressions that cancel or divide by zero there
+ * are replaced by power series, which also give the finite limits at zero frequency. Parameters are
+ * fetched by name from FitParameters on each access.
  */
 using System;
 using LanvaVan.Maths;
@@ -22,6 +24,13 @@
         /// Maximal argument for the log function to calculate exact values.
         /// </summary>
         readonly double _maxLogArgument = Math.Log(double.MaxValue) - 10;
+
+        /// <summary>
+        /// Below this absolute value of a = B·√(2ω), power series replace the closed forms. At the
+        /// limit both agree to about 1e-11 relative. It is a constant rather than a field, so the
+        /// serialized content of the element does not depend on it.
+        /// </summary>
+        private const double SeriesArgumentLimit = 0.1;
         
         public CothDiffusion() : base("O")
         {
@@ -67,9 +76,29 @@
         public override Complex GetZ(double frequency)
         {
             double angularFrequency = Trigonometry.ToAngularFrequency(frequency);
+            return GetCothAdmittance(Y0.Value, angularFrequency);
+        }
+
+        /// <summary>
+        /// Admittance y0·√(iω)·coth(B·√(iω)) for the current B. It is proportional to y0, so y0 = 1
+        /// gives the derivative with respect to Y0. At zero frequency the result is y0/B.
+        /// </summary>
+        private Complex GetCothAdmittance(double y0, double angularFrequency)
+        {
+            double argument = B.Value * Math.Sqrt(2.0 * angularFrequency);
+            if (Math.Abs(argument) < SeriesArgumentLimit)
+            {
+                // With x = B·√(iω) and x² = i·a²/2, the admittance is (y0/B)·x·coth(x), where
+                // x·coth(x) = 1 + x²/3 − x⁴/45 + 2x⁶/945 − x⁸/4725 + ...
+                double squared = argument * argument;
+                double fourth = squared * squared;
+                double limit = y0 / B.Value;
+                double realSeries = 1.0 + fourth / 180.0 - fourth * fourth / 75600.0;
+                double imaginarySeries = squared / 6.0 * (1.0 - fourth / 630.0);
+                return new Complex(limit * realSeries, limit * imaginarySeries);
+            }
             double maxLogArgument = _maxLogArgument;
-            double intFunction = Y0.Value * Math.Sqrt(angularFrequency / 2.0);
-            double argument = B.Value * Math.Sqrt(2.0 * angularFrequency);
+            double intFunction = y0 * Math.Sqrt(angularFrequency / 2.0);
             double cosArgument;
             double sinArgument;
             // _maxLogArgument is ln(double.MaxValue) − 10, about 699.8. Beyond that, Sinh and Cosh
@@ -86,8 +115,7 @@
             }
             else
             {
-                // At a = 0, as at zero frequency, numerator and divisor are both zero, so these
-                // ratios are NaN.
+                // |a| is at least SeriesArgumentLimit here, so the divisor is well above zero.
                 cosArgument = (Math.Sinh(argument) + Math.Sin(argument))
                     / (Math.Cosh(argument) - Math.Cos(argument));
                 sinArgument = (Math.Sinh(argument) - Math.Sin(argument))
@@ -109,29 +137,24 @@
             double argument = B.Value * Math.Sqrt(2.0 * angularFrequency);
             double dY;
 
-            // The Y0 derivative is GetZ with Y0 removed: √(ω/2) multiplied by the same two ratios.
+            // The admittance is proportional to Y0, so its Y0 derivative is the admittance for Y0 = 1.
             if (p == Y0)
             {
-                dY = Math.Sqrt(angularFrequency / 2.0);
-                if (argument > maxLogArgument)
-                {
-                    cosArgument = 1.0;
-                    sinArgument = 1.0;
-                }
-                else if (argument < (-maxLogArgument))
-                {
-                    cosArgument = 1.0;
-                    sinArgument = -1.0;
-                }
-                else
-                {
-                    double divisor = Math.Cosh(argument) - Math.Cos(argument);
-                    cosArgument = (Math.Sinh(argument) + Math.Sin(argument)) / divisor;
-                    sinArgument = (Math.Sinh(argument) - Math.Sin(argument)) / divisor;
-                }
+                return GetCothAdmittance(1.0, angularFrequency);
             }
             else
             {
+                if (Math.Abs(argument) < SeriesArgumentLimit)
+                {
+                    // With x = B·√(iω), the derivative is −(Y0/B²)·x²·csch²(x), where
+                    // x²·csch²(x) = 1 − x²/3 + x⁴/15 − 2x⁶/189 + x⁸/675 − ...
+                    double squared = argument * argument;
+                    double fourth = squared * squared;
+                    dY = -Y0.Value / (B.Value * B.Value);
+                    cosArgument = 1.0 - fourth / 60.0 + fourth * fourth / 10800.0;
+                    sinArgument = -squared / 6.0 * (1.0 - fourth / 126.0);
+                    return new Complex(dY * cosArgument, dY * sinArgument);
+                }
                 // The derivative with respect to B uses squared denominators. When |a| exceeds the
                 // limit, it substitutes 0 for both terms.
                 dY = (-1.0) * (2.0 * Y0.Value * angularFrequency);
@@ -157,8 +180,9 @@
 
         /// <summary>
         /// With respect to Y0, the impedance derivative is −tanh(B·√(iω))/(Y0²·√(iω)). With respect
-        /// to B, it is sech²(B·√(iω))/Y0. Both use the divisor cosh a + cos a, which is positive
-        /// for every real a because cosh a = 1 only where cos a = 1.
+        /// to B, it is sech²(B·√(iω))/Y0. Both closed forms use the divisor cosh a + cos a, which is
+        /// positive for every real a because cosh a = 1 only where cos a = 1. The Y0 derivative
+        /// uses a series for small |a|, because its factor 1/√(iω) is infinite at zero frequency.
         /// </summary>
         public override Complex GetDZImpedance(FitParameter p, double frequency)
         {
@@ -172,6 +196,17 @@
             {
                 if (Y0.Value != 0.0)
                 {
+                    if (Math.Abs(argument) < SeriesArgumentLimit)
+                    {
+                        // With x = B·√(iω), the derivative is −(B/Y0²)·tanh(x)/x, where
+                        // tanh(x)/x = 1 − x²/3 + 2x⁴/15 − 17x⁶/315 + 62x⁸/2835 − ...
+                        double squared = argument * argument;
+                        double fourth = squared * squared;
+                        double limit = -B.Value / (Y0.Value * Y0.Value);
+                        cosArgument = 1.0 - fourth / 30.0 + 31.0 * fourth * fourth / 22680.0;
+                        sinArgument = -squared / 6.0 * (1.0 - 17.0 * fourth / 420.0);
+                        return new Complex(limit * cosArgument, limit * sinArgument);
+                    }
                     double dZ = -1.0 / ((Math.Sqrt(angularFrequency * 2.0) * Y0.Value * Y0.Value));
                     // For large positive a, tanh tends to 1 and the factor becomes (1 − i). For
                     // large negative a, it becomes (−1 + i).
